XP tome slots hide two problems. A design multiplier that yields a zero or negative percentage is displayed without complaint, and ticking a slot with no books left is ignored silently. Both should leave a console trace identifying the book, with display and selection unchanged.

RefreshText turns the design multiplier into a percentage and writes it straight into DisplayValueTxt. The comment there gives the intended shape of the data: 1.25 becomes 25%. Nothing checks that the value has that shape. If someone enters the bonus as a fraction, 0.25, the slot shows "-75%", and nothing says which book or which raw number caused it. Because the same variable is overwritten with the rounded result, the raw multiplier is already gone by the time the text is set.

Tick has a similar blind spot. With Remain at zero or below it falls through and returns, so a press that reaches it looks the same as a press that never arrived. A slot that is already ticked when its count drops to zero also cannot be unticked this way, which makes the Ticked state worth reporting along with the count.

I keep the multiplier in its own variable and warn when the rounded bonus is zero or less. Testing the rounded figure rather than the multiplier matters: 1.004 is above 1 yet still displays "0%", and that is just as misleading to a player. With 1.25 the text stays "25%" and nothing is logged; with 0.25 the text stays "-75%" and a warning names the TomeBookID, the percentage and 0.25. I don't clamp or hide the figure, since that would cover up the bad data. In Tick, the refused case gets a plain log rather than a warning, because running out of books is a normal state. The ID belongs in both messages because XpTomeBookDialog holds an array of these slots.

The comment in Tick says it does nothing when no books are left, so it has to change too. The warning can repeat whenever the text is refreshed, which I accept for a data error. A test should pin down that 1.25 logs nothing, that 1 and 0.25 each warn while the text stays as it is now, and that Tick with Remain at 0 logs and leaves Ticked alone, while with Remain at 1 it toggles without logging.

@@ -33,8 +33,14 @@
 	public void RefreshText() {
 		// The design value is a multiplier. 1.25 becomes (1.25 − 1) × 100 = 25, rounded, and is
 		// displayed as "25%".
-		float bonus = DesignHelper.GetXpTomeBookBonus((int)TomeBookID);
-		bonus =Mathf.RoundToInt((bonus - 1) * 100f);
+		float multiplier = DesignHelper.GetXpTomeBookBonus((int)TomeBookID);
+		float bonus = Mathf.RoundToInt((multiplier - 1) * 100f);
+		// A book showing 0% or less points to a wrong design value, so report the raw multiplier.
+		if (bonus <= 0) {
+			Debug.LogWarning(string.Format(
+				"XpTomeBookSlot: book {0} shows a bonus of {1}% (design multiplier {2})",
+				TomeBookID, bonus, multiplier));
+		}
 		DisplayValueTxt.text = PineUtil.CreateStrings(bonus.ToString(), "%");
 	}
 
@@ -70,13 +76,18 @@
     }
 
     public void Tick() {
-		// Selection toggles only while books remain; with none left, Tick does nothing.
+		// Selection toggles only while books remain; with none left, Tick keeps the selection as it
+		// is and logs the ignored request.
 		if (Remain > 0) {
             if (Ticked) {
                 UnTick();
             } else {
                 SetTick();
             }
+        } else {
+            Debug.Log(string.Format(
+                "XpTomeBookSlot: tick ignored for book {0}, remain {1}, ticked {2}",
+                TomeBookID, Remain, Ticked));
         }
     }
 
